The reversed levels are barely tested. Levels six to fifteen are meant to run their waypoints the other way round. Today one short check covers them: it passes waypoints 0, 1, 7 and 6 on level 6.

Nothing tests that a reversed lap completes, that a reversed race finishes and shows the finish screen, or that driving a lap the wrong way counts nothing. Nothing checks that the direction switches exactly at levels 6 and 15 and not at 5 or 16, or that the finish buttons work across those edges.

I want these covered so that a regression in direction handling cannot pass unnoticed.

The forward lap logic is well covered. WaypointsCountInOrderAndTheSecondLapFinishes shows three things. A waypoint passed before waypoint 0 does not register. Crossing 0 sets `map` and starts lap 1. Out-of-order waypoints are ignored, and the third crossing of 0 sets `isFinished`.

The reversed direction gets one small test. OnLevelsSixToFifteenTheWaypointsCountDown sets `Manage.level = 6` and passes 0 then 1, expecting `curWay` to be 7. It then passes 7 and 6, expecting `nextway` to be "waypoint 5". That proves the first two steps of a reversed lap and nothing more.

The test name promises levels six to fifteen, but only level 6 is ever tried. The ranking test also loops over levels 1 and 6, but it sets `curWay` by hand, so it never touches the counting code.

The short reversed test also tells me what `curWay` means. After passing 0 and the ignored 1, `curWay` is 7, the waypoint the car expects next. The ranking test agrees: a car standing on waypoint 3 has both `curWay` 3 and `nextway` waypoint 3. I build every new expectation on that reading. After passing waypoint w, `curWay` is the one after w in the level's direction.

The routes need a small vocabulary shared by the tests. I add three helpers next to `Pass`. `Reversed(level)` is true from 6 to 15 inclusive. `Lap(level)` gives the waypoints after 0 in travel order: 1 to 7 forward, 7 down to 1 reversed. `Laps(level, count)` gives waypoint 0 followed by `count` whole laps, each ending on 0 again.

`Laps(1, 2)` produces exactly what the finish test builds today with `Enumerable.Range(0, 17).Select(i => i % 8)`: 0, 1 through 7, 0, 1 through 7, 0. I switch that test to the helper and update its comment, which spoke of "0..16 mod 8". The sequence passed to `Pass` is unchanged, so the test asserts the same things. In the ranking test, `level == 1 ? 2 : 4` becomes `Reversed(level) ? 4 : 2`. For the levels it loops over, 1 and 6, this gives the same values, so it is a rename of the condition.

The first new case mirrors the forward lap test on level 6. Waypoint 6 before 0 leaves `map` null. Crossing 0 sets `map` to the track and `curLap` to 1, with `curWay` at 7. The run 6, 7, 6, 5, 4, 3, 2, 1 ignores the early 6 and ends expecting waypoint 0. Crossing 0 makes lap 2. One more reversed lap and a final 0 set `isFinished`, and I check it is still false just before that last crossing.

I also tighten the forward test with `curWay` checks at the matching points: 1 after the first crossing, 0 after the run ending on 7. I add `Assert.Equal(5, car.curWay)` to the short reversed test. These only add checks.

Driving the wrong way is the interesting edge case, and I cover it in a theory over levels 1, 5, 6, 15 and 16. Take level 1. After 0, `curWay` is 1. The wrong-way run 7, 6, 5, 4, 3, 2, 1 ignores everything until 1, which happens to be the expected waypoint, so `curWay` becomes 2. The closing 0 is then out of order and ignored. The lap stays at 1 and the car is not finished.

On level 6 it mirrors: after 0, `curWay` is 7. The run 1 to 6 is ignored, 7 counts and `curWay` becomes 6, and the final 0 is ignored. So the expected end state is lap 1, not finished, and `curWay == Lap(level)[1]`.

The same theory first passes 0 twice in a row. The second 0 is out of order in the same way the repeated 2 is in the forward test, so `curLap` must stay 1. A `Pass` that somehow counted a reverse lap would break this theory on every level.

For the direction boundary I do not want the test to lean on my own `Reversed` helper. A wrong helper would then be checked against itself. The boundary theory takes the expected direction as a literal bool for levels 5, 6, 15 and 16 and spells out the waypoint numbers. After 0 and the wrong first waypoint, `curWay` is the right first waypoint: 7 when reversed, 1 otherwise. After passing that one, `curWay` and `nextway` point at 6 or 2.

I could have widened the existing level-6 fact into this theory. That would rewrite a test that reads cleanly, so I leave it and add the boundary theory beside it.

Finishing a reversed race should behave exactly like finishing a forward one. The finish screen shows, time stops, the HUD hides, IAS shows, the text repeats the rank, and one interstitial is asked for. The unlock rule stays the same: only the highest open level unlocks.

The theory runs level 6 with `unlocked` 5 and level 15 with `unlocked` 14, expecting `Unlock` to equal the level. Both readings of the rule, "level" and "unlocked plus one", give the same number there, just as they give 1 in the forward test. The third case is level 6 with `unlocked` 9, which is not the highest open level. PlayerPrefs may carry a value between tests, so I read `Unlock` before the race and expect it unchanged, rather than assuming a number.

Since the constructor resets `ClickMap.unlocked` to 0, the theory sets it after the scene opens, as the existing finish test does before re-showing the screen. It uses `Laps(level, 2)`, which is how the helper pays off.

The button theory gains three rows at the edges. "next" on level 5 loads "level_6". "next" on level 15 loads "level_16". "retry" on level 6 reloads "level_6". Ads stay hidden in all three, as for the other in-range rows. This checks that moving into and out of the reversed band does not send the player to the menu early.

Finally, the class comment describes how cars are moved across waypoints. I extend it to say that routes are built per level and that the lap tests run in both directions and at the turning levels, so the comment matches the new helpers.

@@ -4,6 +4,8 @@
  * Engine.Frame steps or longer Example.Play spans, and feeds touches, axes and keys through a
  * settable Input. The helpers find objects by name in the loaded scene, turn a button's position
  * into a touch, and move a car across waypoints so that lap counting runs as if it drove there.
+ * Levels six to fifteen are driven the other way round, so routes are built per level and the
+ * lap tests run in both directions as well as at the levels where the direction turns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,31 @@
 			car.transform.position = O("waypoint " + i).transform.position;
 			Engine.Frame(0.02f);
 		}
+	}
+
+	/// <summary>
+	/// Levels six to fifteen are driven the other way round, so the waypoints after 0 come in
+	/// falling order.
+	/// </summary>
+	static bool Reversed(int level) => level >= 6 && level <= 15;
+
+	// The waypoints of one lap after waypoint 0, in the order the level expects them.
+	static int[] Lap(int level)
+	{
+		var lap = Enumerable.Range(1, 7);
+		return (Reversed(level) ? lap.Reverse() : lap).ToArray();
+	}
+
+	// Waypoint 0 followed by the given number of whole laps, each closing on waypoint 0 again.
+	static int[] Laps(int level, int count)
+	{
+		var route = new List<int> { 0 };
+		for (int i = 0; i < count; i++)
+		{
+			route.AddRange(Lap(level));
+			route.Add(0);
+		}
+		return route.ToArray();
 	}
 
 	static void Escape()
@@ -187,16 +214,70 @@
 		Pass(car, 0);
 		Assert.Equal(O("track").transform, car.map);
 		Assert.Equal(1, car.curLap);
+		Assert.Equal(1, car.curWay);
 		// Waypoint 2 repeated out of order is ignored, and after waypoint 7 the next expected
 		// waypoint is 0.
 		Pass(car, 2, 1, 2, 3, 4, 5, 6, 7);
 		Assert.Equal("waypoint 0", car.nextway.name);
+		Assert.Equal(0, car.curWay);
 		Pass(car, 0);
 		Assert.Equal(2, car.curLap);
 		Pass(car, 1, 2, 3, 4, 5, 6, 7);
 		Assert.False(car.isFinished);
 		Pass(car, 0);
 		Assert.True(car.isFinished);
+	}
+
+	[Fact]
+	public void OnAReversedLevelWaypointsCountDownAndTheSecondLapFinishes()
+	{
+		Manage.level = 6;
+		Example.Play(3.1f);
+		var car = Car(0);
+		// As on a forward level, nothing registers before waypoint 0, which starts lap 1 and makes
+		// waypoint 7 the next one expected.
+		Pass(car, 6);
+		Assert.Null(car.map);
+		Pass(car, 0);
+		Assert.Equal(O("track").transform, car.map);
+		Assert.Equal(1, car.curLap);
+		Assert.Equal(7, car.curWay);
+		// Waypoint 6 taken ahead of 7 is ignored, and after waypoint 1 the next expected waypoint
+		// is 0.
+		Pass(car, 6, 7, 6, 5, 4, 3, 2, 1);
+		Assert.Equal("waypoint 0", car.nextway.name);
+		Assert.Equal(0, car.curWay);
+		Pass(car, 0);
+		Assert.Equal(2, car.curLap);
+		Pass(car, Lap(6));
+		Assert.False(car.isFinished);
+		Pass(car, 0);
+		Assert.True(car.isFinished);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(15)]
+	[InlineData(16)]
+	public void DrivingALapTheWrongWayNeverCountsALap(int level)
+	{
+		Manage.level = level;
+		Example.Play(3.1f);
+		var car = Car(0);
+		int[] lap = Lap(level);
+		// Waypoint 0 taken twice in a row counts only once.
+		Pass(car, 0, 0);
+		Assert.Equal(1, car.curLap);
+		Assert.Equal(lap[0], car.curWay);
+		// Going round the other way, every waypoint is out of order except the last one before 0,
+		// which is the one this level expects first; the closing waypoint 0 is then out of order.
+		Pass(car, lap.Reverse().ToArray());
+		Pass(car, 0);
+		Assert.Equal(1, car.curLap);
+		Assert.False(car.isFinished);
+		Assert.Equal(lap[1], car.curWay);
 	}
 
 	[Fact]
@@ -210,6 +291,28 @@
 		Assert.Equal(7, car.curWay);
 		Pass(car, 7, 6);
 		Assert.Equal("waypoint 5", car.nextway.name);
+		Assert.Equal(5, car.curWay);
+	}
+
+	[Theory]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	[InlineData(15, true)]
+	[InlineData(16, false)]
+	public void TheWaypointsCountDownFromLevelSixUpToLevelFifteenOnly(int level, bool reversed)
+	{
+		Manage.level = level;
+		Example.Play(3.1f);
+		var car = Car(0);
+		// The first waypoint after 0 decides the direction: 7 counts on a reversed level and 1 on a
+		// forward one, and the other is ignored.
+		int first = reversed ? 7 : 1;
+		int wrong = reversed ? 1 : 7;
+		Pass(car, 0, wrong);
+		Assert.Equal(first, car.curWay);
+		Pass(car, first);
+		Assert.Equal(reversed ? 6 : 2, car.curWay);
+		Assert.Equal("waypoint " + (reversed ? 6 : 2), car.nextway.name);
 	}
 
 	[Fact]
@@ -225,7 +328,7 @@
 			// The trailing cars sit one waypoint behind in the direction of travel, which is 2
 			// forward and 4 reversed. Car 2 leads on lap 2, and car 0 beats car 3 on distance
 			// while standing on the waypoint.
-			int behind = level == 1 ? 2 : 4;
+			int behind = Reversed(level) ? 4 : 2;
 			Car(0).curWay = Car(3).curWay = 3;
 			Car(1).curWay = Car(2).curWay = behind;
 			Car(2).curLap = 2;
@@ -273,8 +376,8 @@
 	{
 		Example.Play(3.1f);
 		AdmobAd.Instance().asked.Clear();
-		// The sequence 0..16 mod 8 crosses waypoint 0 three times, which completes two laps.
-		Pass(Car(0), Enumerable.Range(0, 17).Select(i => i % 8).ToArray());
+		// The route crosses waypoint 0 three times, which completes two laps.
+		Pass(Car(0), Laps(1, 2));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(O("finish").activeSelf);
 		Assert.False(O("gui").activeSelf);
@@ -291,8 +394,34 @@
 	}
 
 	[Theory]
+	[InlineData(6, 5, true)]
+	[InlineData(15, 14, true)]
+	[InlineData(6, 9, false)]
+	public void FinishingAReversedLevelShowsTheFinishScreenAndUnlocksOnlyFromTheHighestOpenLevel(int level, int unlocked, bool unlocks)
+	{
+		Manage.level = level;
+		ClickMap.unlocked = unlocked;
+		// Unlock may carry over from another test, so a level that is not the highest open one is
+		// checked against the value it had before the race.
+		int before = PlayerPrefs.GetInt("Unlock");
+		Example.Play(3.1f);
+		AdmobAd.Instance().asked.Clear();
+		Pass(Car(0), Laps(level, 2));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(O("finish").activeSelf);
+		Assert.False(O("gui").activeSelf);
+		Assert.True(IAS.Instance.gameObject.activeSelf);
+		Assert.Equal("You finished " + Text("rank") + "!", Text("finish"));
+		Assert.Equal(new[] { "interstitial" }, AdmobAd.Instance().asked);
+		Assert.Equal(unlocks ? level : before, PlayerPrefs.GetInt("Unlock"));
+	}
+
+	[Theory]
 	[InlineData("retry", 3, "level_3", false)]
 	[InlineData("next", 3, "level_4", false)]
+	[InlineData("next", 5, "level_6", false)]
+	[InlineData("next", 15, "level_16", false)]
+	[InlineData("retry", 6, "level_6", false)]
 	[InlineData("next", 20, "menu", true)]
 	[InlineData("menu button", 3, "menu", true)]
 	public void AfterTheRaceButtonsRetryGoOnOrGoToTheMenu(string button, int level, string scene, bool adsShown)
